When a specifications file is malformed or breaks the schema, loading fails with an error whose message gives only a line and a column. The real reason, such as an unexpected element or a mismatched tag, is missing from that text, so whoever edits the file has to guess. The message should also state what is wrong, while callers that catch the failure today keep working unchanged.

The reader is created with ValidationType.Schema, so schema violations and XML syntax errors both surface while xmlSerializer.Deserialize pulls nodes from it. XmlSerializer does not let those exceptions through as they are. It catches them and throws an InvalidOperationException whose message is "There is an error in XML document (line, column).", with the real XmlSchemaException or XmlException as the InnerException. The present call does nothing with that, so anything that displays only Message loses the useful half of the information.

Suppose a formula contains a misspelt element, Defintion, at line 12, column 10, and the schema does not allow it there. Under the present lines the message is "There is an error in XML document (12, 10)." and nothing more. Under the new lines the same text is followed by the validator's sentence, which names the invalid child element Defintion. A mismatched end tag behaves alike: today only a position appears, and afterwards the parser's sentence about the start and end tags follows it. That sentence carries its own line and position, so the location can appear twice, which I accept rather than trying to trim framework text that may be localised.

I considered putting a ValidationEventHandler on the settings and building the message there. That would cover schema violations only: syntax errors and a root element the serializer does not expect never pass through such a handler. It would also start delivering validation events that currently have no listener, and I would then have to decide what each one means. Catching at the Deserialize call handles every wrapped failure in one place and leaves what is accepted or rejected as it is.

Compatibility decides the details. The exception type stays InvalidOperationException, and I pass on the original InnerException rather than the serializer's wrapper, so code that inspects InnerException for an XmlSchemaException still finds it one level down. The filter lets an InvalidOperationException without an inner exception pass untouched, since it has no further reason to offer. The serializer is constructed outside the try, because a failure there is a programming fault and not a problem with the file. The using block still disposes the reader when the exception leaves it. Only the message text changes, and only on failure; Specifications returns the result of a stream load directly, so it gets the clearer message without any change of its own.

A test should load a document with an element the schema rejects and assert that an InvalidOperationException is thrown, that its Message contains the InnerException's Message, and that the InnerException is an XmlSchemaException. A second case with a mismatched end tag should expect an XmlException inside, provided the checks made before deserialization let such a document get that far, which still has to be confirmed. Comparing against the inner message instead of fixed wording keeps both cases independent of the framework's language. The existing tests that load from a path and from a stream should cover the successful route.

@@ -74,8 +74,7 @@
             settings.ValidationType = ValidationType.Schema;
             using (XmlReader reader = XmlReader.Create(stream, settings))
             {
-                System.Xml.Serialization.XmlSerializer xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(InternalSpecs));
-                InternalSpecs internalSpecifications = (InternalSpecs)xmlSerializer.Deserialize(reader); // Cast to internal struct file format object
+                InternalSpecs internalSpecifications = DeserializeSpecifications(reader);
                 reader.Close();
 
                 var specsFormulaList = new List<Formula>();
@@ -108,5 +107,30 @@
                 return specsFormulaList;
             }
         }
+
+        /// <summary>
+        /// Deserializes the internal file format object from the specified reader.
+        /// </summary>
+        /// <param name="reader">Validating reader over the Specifications document.</param>
+        /// <returns>The deserialized file format object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The document is malformed or does not match the schema. The message gives the position
+        /// and the reason.
+        /// </exception>
+        private static InternalSpecs DeserializeSpecifications(XmlReader reader)
+        {
+            var xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(InternalSpecs));
+            try
+            {
+                return (InternalSpecs)xmlSerializer.Deserialize(reader); // Cast to internal struct file format object
+            }
+            catch (InvalidOperationException ex) when (ex.InnerException != null)
+            {
+                // XmlSerializer reports only the position and keeps the actual validation or
+                // syntax error as the inner exception, so its message is appended here. The inner
+                // exception is passed on directly so callers still find it at the same level.
+                throw new InvalidOperationException(ex.Message + " " + ex.InnerException.Message, ex.InnerException);
+            }
+        }
     }
 }
